Loading a saved inventory is all or nothing today: worn armor, weapon, shield, javelins and the whole stash always come back together. We want callers to be able to choose which parts of a save are restored, for example starting a run with only the equipped gear, or without the stashed weapons. Anything not chosen should be absent afterwards: no shield held, zero javelins, nothing taken from that part of the stash. The saved javelin type should still be set even when the javelins themselves are left out. Existing calls that pass only the save must keep restoring everything.

LoadInventory takes a SavedInventory, clears the current inventory and then hands the save to Populate. Populate goes through everything in one fixed sequence: three armor pieces, the weapon if HasValidWeapon is true, the shield, the javelin type and quantity, and then four stash lists. The only condition in that sequence looks at the save itself. Nothing lets the caller say that it wants part of the save, so the method has exactly one outcome for a given save.

That is a real limit for a loader, because a save naturally falls into parts that a game may want to treat differently. What the character wears and wields is one thing, and what sits in the stash is another. A mode that carries over equipment but not the hoard cannot be expressed through this class. The caller would have to load everything and then take items out again, which means knowing how the inventory holds each of them.

Another way is for the caller to blank fields on the SavedInventory before passing it in. I do not like that. It changes an object that represents saved data, and if the same object is later written back, the player loses items for good. It also makes the caller responsible for knowing what an empty value looks like for each field. The loader already knows how the save maps onto the inventory, so the choice belongs here.

I settle on a flags enum nested in InventoryLoader, called Sections, and a second LoadInventory that takes it. Flags suit this better than a row of booleans: a call with five or six true and false arguments is unreadable, and combinations are the normal case. Nesting keeps the name tied to the loader and avoids a clash with anything similar elsewhere in the namespace. The attribute needs the System namespace, so that using directive comes in too.

The granularity follows the steps Populate already has. WornArmor covers helmet, armor and leggings together, since they go through the same TryToWearArmor call and splitting them serves no obvious purpose. WieldedWeapon, HeldShield and Javelins each match one step. The stash splits into StashedArmors, which covers the three armor lists, and StashedWeapons, which covers the last one. Equipment, Stash and All are combinations of these, so common requests stay short and All cannot drift from its parts.

The existing one-argument LoadInventory stays and forwards with Sections.All. GameManager builds a loader for the player's inventory and calls LoadInventory with just the save, ignoring any result, so that call compiles as before and gets the full load. I prefer a separate overload to an optional parameter because the old signature then remains a real method for anything already compiled against it.

The meaning of a section that is not chosen needs a decision. It could keep what the inventory held before, or it could end up empty. ClearInventory calls ClearAll, which by its name wipes everything at once, and I have no finer clearing call to lean on here. Loading also means replacing the current state, and mixing old items with restored ones would be surprising. So the clearing step stays unconditional, and a section left out is simply not filled. How thoroughly ClearAll resets each slot is worth checking, but the full load already relies on it.

Two steps deserve more than a plain skip, because Populate assigns them unconditionally today. The shield always goes through HoldShield, with a comment saying shields are optional, so RetrieveShield probably yields null when the save has none. When HeldShield is not chosen I pass null to the same call. That gives the slot a definite value without depending on what ClearAll does with it, and it uses a path that a save without a shield most likely takes already.

The javelins are similar but have two values. CarriedJavelin is the type and Javelins is the count, and today both are always set from the save. Leaving them out should mean the character has none, so the count becomes zero. I keep setting the type regardless, because other code probably expects a javelin type to exist even when the quantity is zero, for instance when picking more up. The consequence is that the save's JavelinType is still read when Javelins is not chosen, exactly as it is now, and the task states this openly.

Take a save with a helmet, a valid weapon, a shield, JavelinQty of 5 and two entries in StashWeapons. Under the present lines there is one result: the helmet goes to TryToWearArmor, the weapon is wielded, the shield is held, Javelins becomes 5 and both stashed weapons are passed to storage. With Sections.Equipment, the helmet, weapon, shield and 5 javelins come back the same way, while none of the four stash lists is touched, so the two stashed weapons stay out.

With Sections.Stash on that same save, the armor block is skipped, the weapon condition fails before HasValidWeapon is even read, HoldShield receives null, the javelin type is set and Javelins becomes 0. Then the three armor lists and the weapon list go to storage, so the two weapons are there. Sections.None behaves like this but skips the stash as well, leaving only the javelin type. A caller can also write Sections.All & ~Sections.StashedWeapons to drop just that one list.

The test for membership is small but appears six times, so it goes in a private helper, IsChosen, which checks that the bits of the asked section are all present. Populate only asks about single-bit sections, so this is a plain yes or no, and bits outside the defined ones have no effect. The numeric values are explicit powers of two because the combinations depend on them; they describe a request in memory and are not written to the save. The order of the steps in Populate stays as it is, so a full load makes the same inventory calls in the same sequence.

Tests should first pin the compatible path: the one-argument call and the call with Sections.All give identical inventories for a save with every part filled. Then each single section should be loaded alone, checking that its items arrive and the others do not, with particular attention to the held shield being null and the javelin count being 0 while the type is still set. A further case should load into an inventory that already holds items, choosing only Equipment, and confirm that the earlier stash does not survive. That last one also verifies the assumption about ClearAll.

@@ -4,6 +4,7 @@
 using Vellezo.Rlcs.Equipment.Weapons;
 using Vellezo.Rlcs.Management.Persistence.Data;
 using Vellezo.Rlcs.Management.Persistence.Data.Items;
+using System;
 using System.Collections.Generic;
 
 namespace Vellezo.Rlcs.Inventory.Persistence {
@@ -12,6 +13,42 @@
     /// </summary>
     public class InventoryLoader {
         /// <summary>
+        /// Sections of a saved inventory that can be restored.
+        /// </summary>
+        [Flags]
+        public enum Sections {
+            /// <summary>No section at all.</summary>
+            None = 0,
+
+            /// <summary>Helmet, armor and leggings being worn.</summary>
+            WornArmor = 1,
+
+            /// <summary>Weapon being wielded.</summary>
+            WieldedWeapon = 2,
+
+            /// <summary>Shield being held.</summary>
+            HeldShield = 4,
+
+            /// <summary>Carried javelins.</summary>
+            Javelins = 8,
+
+            /// <summary>Helmets, armors and leggings in the stash.</summary>
+            StashedArmors = 16,
+
+            /// <summary>Weapons in the stash.</summary>
+            StashedWeapons = 32,
+
+            /// <summary>Everything the character has equipped.</summary>
+            Equipment = WornArmor | WieldedWeapon | HeldShield | Javelins,
+
+            /// <summary>Everything in the stash.</summary>
+            Stash = StashedArmors | StashedWeapons,
+
+            /// <summary>The whole saved inventory.</summary>
+            All = Equipment | Stash
+        }
+
+        /// <summary>
         /// Current inventory.
         /// </summary>
         private CharInventory inventory;
@@ -36,34 +73,57 @@
         /// </summary>
         /// <param name="savedInventory">Inventory from which data is recovered.</param>
         public void LoadInventory(SavedInventory savedInventory) {
+            LoadInventory(savedInventory, Sections.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen sections of the saved inventory.
+        /// The current inventory is cleared first, so sections left out end up empty.
+        /// The saved javelin type is set even if the javelins are left out.
+        /// </summary>
+        /// <param name="savedInventory">Inventory from which data is recovered.</param>
+        /// <param name="sections">Sections to restore.</param>
+        public void LoadInventory(SavedInventory savedInventory, Sections sections) {
             ClearInventory(inventory);
-            Populate(savedInventory);
+            Populate(savedInventory, sections);
         }
 
         /// <summary>
         /// Automatically populates the inventory from the database of items.
         /// </summary>
         /// <param name="savedInventory">Inventory from which data is recovered.</param>
-        private void Populate(SavedInventory savedInventory) {
-            TryToWearArmor(savedInventory.Helmet);
-            TryToWearArmor(savedInventory.Armor);
-            TryToWearArmor(savedInventory.Leggings);
-
-            if (savedInventory.HasValidWeapon) {
+        /// <param name="sections">Sections to restore.</param>
+        private void Populate(SavedInventory savedInventory, Sections sections) {
+            if (IsChosen(sections, Sections.WornArmor)) {
+                TryToWearArmor(savedInventory.Helmet);
+                TryToWearArmor(savedInventory.Armor);
+                TryToWearArmor(savedInventory.Leggings);
+            }
+
+            if (IsChosen(sections, Sections.WieldedWeapon) && savedInventory.HasValidWeapon) {
                 inventory.WieldWeapon(RetrieveWeapon(savedInventory.Weapon));
             }
 
-            // Shields are optional.
-            inventory.HoldShield(RetrieveShield(savedInventory.Shield));
-
+            // Shields are optional, so a shield left out is held as null.
+            inventory.HoldShield(IsChosen(sections, Sections.HeldShield)
+                ? RetrieveShield(savedInventory.Shield)
+                : null);
+
+            // The type is always set, even when no javelins are carried.
             inventory.Javelin.CarriedJavelin = RetrieveWeapon(savedInventory.JavelinType);
-            inventory.Javelin.Javelins = savedInventory.JavelinQty;
-
-
-            PopulateStorage(savedInventory.StashHelmets);
-            PopulateStorage(savedInventory.StashArmors);
-            PopulateStorage(savedInventory.StashLeggings);
-            PopulateStorage(savedInventory.StashWeapons);
+            inventory.Javelin.Javelins = IsChosen(sections, Sections.Javelins)
+                ? savedInventory.JavelinQty
+                : 0;
+
+            if (IsChosen(sections, Sections.StashedArmors)) {
+                PopulateStorage(savedInventory.StashHelmets);
+                PopulateStorage(savedInventory.StashArmors);
+                PopulateStorage(savedInventory.StashLeggings);
+            }
+
+            if (IsChosen(sections, Sections.StashedWeapons)) {
+                PopulateStorage(savedInventory.StashWeapons);
+            }
         }
 
         /// <summary>
@@ -140,5 +200,15 @@
         private void ClearInventory(CharInventory inventory) {
             inventory.ClearAll();
         }
+
+        /// <summary>
+        /// Checks whether a section is among the chosen ones.
+        /// </summary>
+        /// <param name="sections">Chosen sections.</param>
+        /// <param name="section">Section to look for.</param>
+        /// <returns>True if the section must be restored.</returns>
+        private static bool IsChosen(Sections sections, Sections section) {
+            return (sections & section) == section;
+        }
     }
 }
